When no SDK platform is registered, for example while running in the editor, the fallback always answers after a fixed one-second wait, and a GuangGao request always ends in success. The failure path can never be reached without a real or stand-in platform. The delay cannot be shortened for quick iteration. Both branches of a rewarded-ad flow cannot be exercised in turn.

Make the fallback's wait time and its ad outcome (success, failure, or a random pick) adjustable on the XSdk component. The defaults must stay as they are today.

Today, when `platform` is null, `Init` stores its callback and calls `Invoke("OnInit", 1)`. `GuangGao` stores both callbacks and calls `Invoke("OnGuangGao", 1)`. The wait of one second is hard-coded, and the ad fallback only ever names `OnGuangGao`. The header comment says so too: the matching On* method runs by name after one second. So with no platform, `fail_cb` passed to `GuangGao` can never run. Any game code that reacts to a failed or cancelled ad stays untested until a platform component is added.

The program already has a stand-in platform that reports `OnGuangGaoFail` back through `XSdk.instance`. That shows failure handling matters, but it also means the only way to reach it today is to register a platform. The fallback exists to make development work without one, so it is the natural place to choose the outcome.

I want two settings on the component: a delay in seconds and an outcome for the ad fallback. I make them public fields rather than methods. Unity then serialises them, so a designer can set them in the inspector on a scene object named "Sdk", which `getInstance` reuses as it is. Code can still write `XSdk.instance.fallbackAdResult = ...` before calling `GuangGao`. The outcome is a small nested enum with three values: `Success`, `Fail` and `Random`. The random choice lets someone hammer the ad button and see both branches without changing settings between presses. The defaults are `fallbackDelay = 1f` and `FallbackAdResult.Success`, which give exactly the current behaviour for anyone who touches nothing.

Because the fallback dispatches by method name, the outcome is best expressed as picking which name to pass to `Invoke`. A small private helper returns `"OnGuangGao"` or `"OnGuangGaoFail"` from the setting, and `GuangGao` calls `Invoke` with whatever it returns. This keeps the real reporting in the existing `OnGuangGao` and `OnGuangGaoFail` methods. The fallback then behaves like a platform would: both callbacks are cleared the same way either way, and the debug lines print as usual. I considered calling `guanggao_fail_cb` directly from a new timed method, but that would duplicate the clearing logic and drift from what a platform triggers. For `Random` I write `UnityEngine.Random.value`, fully qualified, because `using System;` is also present and a bare `Random` would be ambiguous with `System.Random`.

The delay goes through `Mathf.Max(0f, fallbackDelay)` at both `Invoke` sites. A negative value from the inspector then simply means "as soon as possible" instead of relying on how `Invoke` treats negative times. Zero is allowed and makes the answer arrive on the next frame, which is handy for fast test loops. `Init` uses the same delay. It has no failure branch, so only the timing changes there.

The choice for `Random` is made when `GuangGao` is called, not when the timer fires. Changing `fallbackAdResult` after a request therefore does not affect that request, though changing it before the next one does. Also, nothing here cancels an earlier pending fallback when `GuangGao` is called again within the delay. That overlap behaviour exists today and is a separate question, so I leave it alone. The platform path is untouched. When `platform` is set, neither field is read, and `Reg`, `Log` and the callers that register a platform behave as before.

The existing comment beside the `Init` fallback warns that renaming `OnInit` silently breaks it. The helper holds two more such strings, so I put the same warning there. The file header currently claims the fallback runs after one second and implies success. I rewrite those sentences to name the delay setting with its default and to say that the ad fallback picks `OnGuangGao` or `OnGuangGaoFail` per the outcome setting, success by default.

Take a concrete case. With no platform and nothing configured, `GuangGao(cb, fail_cb)` today schedules `OnGuangGao` after 1 second, so `cb` runs and `fail_cb` is dropped. With the new lines and the defaults, `Mathf.Max(0f, 1f)` is 1 and the helper returns `"OnGuangGao"`, so the result is identical. Now set `fallbackAdResult = FallbackAdResult.Fail` and `fallbackDelay = 0`. The same call schedules `OnGuangGaoFail` with a delay of 0, so on the next frame `fail_cb` runs, then both callbacks are cleared and `cb` never fires. With `fallbackDelay = -3`, the clamp gives 0 and the behaviour is the same as with 0.

A test, run in play mode with no platform registered, should pin down three things. The defaults still deliver `cb` after about one second. `Fail` delivers only `fail_cb`. A `fallbackDelay` of zero answers within a frame for both `Init` and `GuangGao`. For `Random`, it is enough to check that exactly one of the two callbacks runs per request, never both and never neither. A further check that a registered platform ignores both settings would guard the default path.

@@ -1,8 +1,10 @@
 /*
  * Routes SDK initialisation, rewarded-ad display and event logging through one persistent XSdk
  * component to an optional platform component added by Reg. Init and GuangGao first store their
- * callbacks. With no platform registered, the matching On* method is invoked by name after one
- * second. With a platform, the platform is expected to call OnInit, OnGuangGao or OnGuangGaoFail
+ * callbacks. With no platform registered, a fallback invokes an On* method by name after
+ * fallbackDelay seconds (one by default, never less than zero): OnInit for Init, and for GuangGao
+ * OnGuangGao or OnGuangGaoFail as fallbackAdResult chooses (success by default). With a platform,
+ * the platform is expected to call OnInit, OnGuangGao or OnGuangGaoFail
  * itself. Reg must run before Init or GuangGao for the platform path to be taken, and Log is
  * dropped while no platform is registered.
  */
@@ -63,6 +65,28 @@
     }
 
 
+    /// <summary>
+    /// Outcome the fallback reports for GuangGao when no platform is registered.
+    /// </summary>
+    public enum FallbackAdResult
+    {
+        Success,
+        Fail,
+        Random,
+    }
+
+    /// <summary>
+    /// Seconds the fallback waits before answering Init or GuangGao when no platform is
+    /// registered. Values below zero are treated as zero.
+    /// </summary>
+    public float fallbackDelay = 1f;
+
+    /// <summary>
+    /// Whether the fallback reports GuangGao as rewarded, failed, or picks either at random.
+    /// The choice is made when GuangGao is called.
+    /// </summary>
+    public FallbackAdResult fallbackAdResult = FallbackAdResult.Success;
+
     private XSdkPlatformBase platform;
     private Action init_cb;
 
@@ -79,7 +103,7 @@
         {
             // Invoke looks the method up by its name string, so renaming OnInit stops this
             // fallback without any compile error.
-            Invoke("OnInit", 1);
+            Invoke("OnInit", Mathf.Max(0f, fallbackDelay));
         }
 
     }
@@ -109,7 +133,7 @@
         }
         else
         {
-            Invoke("OnGuangGao", 1);
+            Invoke(FallbackAdMethod(), Mathf.Max(0f, fallbackDelay));
         }
     }
 
@@ -137,6 +161,21 @@
         guanggao_fail_cb = null;
     }
 
+    // Returns the name handed to Invoke, so renaming OnGuangGao or OnGuangGaoFail stops the
+    // fallback without any compile error.
+    string FallbackAdMethod()
+    {
+        switch (fallbackAdResult)
+        {
+            case FallbackAdResult.Fail:
+                return "OnGuangGaoFail";
+            case FallbackAdResult.Random:
+                return UnityEngine.Random.value < 0.5f ? "OnGuangGao" : "OnGuangGaoFail";
+            default:
+                return "OnGuangGao";
+        }
+    }
+
     public void Log(string a_name, Dictionary<string, object> a_param_s)
     {
         if (platform != null)
